The only way to learn whether an upload statement resolves cleanly is to split it, which does needless work when a caller just wants to check for errors or look at the rows. Give the runner host a public ResolveUploadStatement that takes a statement, honours its skip-if-no-data setting, returns the resolve result and leaves the statement untouched. Splitting and running must behave as before.

Resolving already exists as a step of its own, but ResolveUploadQuery is private, so the only public way to get a resolve outcome for a statement without running it is SplitUploadStatement. As the header describes, that method swaps a clone of the query into the statement, resolves, splits if there were no errors, and puts the original back. Someone who only wants to validate a statement therefore pays for a split whenever the statement is good, which is exactly the case where the split result is thrown away.

I want a public ResolveUploadStatement that hands back the same ResolveUploadResult the private method produces. Simply making ResolveUploadQuery public would be smaller, but it takes a bare query plus a flag. Each caller would have to pull SkipIfNoData off the statement itself and remember to clone the query first. The existing split goes to the trouble of cloning, probably because resolving can write into the query, so a resolve-only entry point should give the same protection and not leave it to the caller.

The swap and restore are not needed here, though. They matter for splitting because that step works with the statement as a whole, while resolving takes only the query and the flag. I can clone into a local variable and pass that along, and the statement's UploadQuery is never reassigned, even for a moment. If resolving throws, there is nothing to put back, so no finally block is required.

Take a statement whose query resolves without errors and whose SkipIfNoData is true. Today SplitUploadStatement resolves it and then goes on to split it; the new method passes the clone and true to ResolveUploadQuery and returns what comes back, with no splitter created. For a statement whose query has resolve errors, today's split returns them inside its result with no split attempted, and the new method returns the resolve result directly. A null statement, or one with a null UploadQuery, fails before anything is cloned, with the same NullReferenceException type that ResolveUploadQuery throws for a null query, and with a message naming the new method.

The addition is purely additive for AddInUploadStatementRunnerHost, which derives from this base and overrides only the two factory methods, so it inherits the new call without any work. I am leaving the host interface alone, since extending it would oblige any other implementer to follow; code that holds only the interface will not reach the method until that is decided separately. The header comment should mention the new operation. A test with a fake subclass should pin down that CreateUploadSplitter is never called, that both values of SkipIfNoData reach the upload logic, that the logic receives a query instance other than the statement's own, and that the statement still holds its original reference afterwards, including when the logic throws.

@@ -3,7 +3,9 @@
  * the splitter. SplitUploadStatement swaps in the result of ObjectCopier.Clone as the statement's
  * query while it resolves and splits, then puts the original back. Resolve errors are returned in
  * the result, and no split is attempted. Both RunUpload overloads check their arguments and pass
- * through to the upload logic.
+ * through to the upload logic. ResolveUploadStatement stops after resolving: it hands a clone of
+ * the query to the upload logic, leaves the statement's own query in place and creates no
+ * splitter.
  */
 using RalsaZo.Atlas.CommonClient.AddIn.Upload.UploadSplitter;
 using RalsaZo.Atlas.Common;
@@ -71,6 +73,29 @@
             return result;
         }
 
+        /// <summary>
+        /// Resolves the statement's query without splitting it, so a caller can check the
+        /// statement for errors or look at its rows before deciding what to do with it.
+        /// </summary>
+        /// <param name="uploadStatement">
+        /// The statement to resolve. Its SkipIfNoData setting is honoured.
+        /// </param>
+        /// <returns>
+        /// The resolve result as the upload logic reports it, including any errors.
+        /// </returns>
+        public ResolveUploadResult ResolveUploadStatement(UploadStatement uploadStatement)
+        {
+            if (uploadStatement == null)
+                throw new System.NullReferenceException("ResolveUploadStatement: 'uploadStatement' is null");
+            if (uploadStatement.UploadQuery == null)
+                throw new System.NullReferenceException("ResolveUploadStatement: 'uploadStatement.UploadQuery' is null");
+
+            // Only the query is needed here, so the clone stays local. The statement is never
+            // changed and there is nothing to restore if resolving throws.
+            UploadQuery queryToResolve = ObjectCopier.Clone(uploadStatement.UploadQuery);
+            return ResolveUploadQuery(queryToResolve, uploadStatement.SkipIfNoData);
+        }
+
         private ResolveUploadResult ResolveUploadQuery(UploadQuery uploadQuery, bool skipIfNoData)
         {
             if (uploadQuery == null)
